When a step fails while a modal window is being driven, the test report points at the helper that runs the steps, not at the step or assertion that failed. With several similar steps in a test, that hides the culprit. The failure should keep its original stack trace.

Steps run inside a delegate on the message loop, where a catch stores the first exception in loError and closes the form so the modal call can return. Once the timer is disposed, the stored object is thrown again with `throw loError`. That statement starts the exception's stack trace afresh at the throw, so the frames recorded when the step failed are lost. The message survives, but where it came from does not.

The delay itself is needed: the exception has to leave the message loop and surface only after poShow returns, so a bare `throw;` in the catch is no option. Wrapping the exception in a new one would keep the trace as an inner exception, but it would change the type that reaches the test runner, and a failed assertion would no longer arrive as itself. ExceptionDispatchInfo from the standard library is made for this case: it captures the exception where it is caught and throws the same object later with its earlier frames intact. It needs .NET 4.5 or later, which the project probably targets already, though that should be checked.

Take a step that calls a method whose assertion fails. At present the report's trace begins at the `throw loError` line. With the captured form it begins in the assertion, passes through the called method and the step's lambda, and then continues from the point of the rethrow. If a first step throws A and a later one throws B, A is reported both before and after, because the `??` still keeps whatever was stored first and B is never captured.

When no step fails, loError stays null and nothing is thrown, so passing tests behave as they do now. The form is still closed after every failure. A check worth making is a step that throws from a named method: the exception that comes out should be the same instance, with that method's name in its StackTrace.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using dmsHelper;
 using idms20;
@@ -151,7 +152,7 @@
         {
             // A queue keeps the steps in the order given and hands out one per tick.
             Queue<Action<Form>> loSteps = new Queue<Action<Form>>(paSteps);
-            Exception loError = null;
+            ExceptionDispatchInfo loError = null;
             using (Timer loTimer = new Timer())
             {
                 loTimer.Interval = 50;
@@ -173,7 +174,12 @@
                         // Only the first failure is kept, and the form is closed so the modal call
                         // returns instead of waiting on steps that no longer fit.
                         try { loStep(loForm); }
-                        catch (Exception e) { loError = loError ?? e; loForm.Close(); }
+                        catch (Exception e)
+                        {
+                            // Captured with its stack trace, which names the step that failed.
+                            loError = loError ?? ExceptionDispatchInfo.Capture(e);
+                            loForm.Close();
+                        }
                     });
                 };
                 // Started before poShow because poShow blocks in the modal loop until the window
@@ -182,8 +188,9 @@
                 poShow();
             }
             // Rethrown after the timer is disposed, so a failed Assert inside a step fails the
-            // test.
-            if (loError != null) throw loError;
+            // test. Throw raises the same exception and keeps the frames of the failed step,
+            // where a plain throw of the stored exception would start the trace here.
+            if (loError != null) loError.Throw();
         }
 
         private static void Click(Form poForm, string psButton)
